When a system parameter has no row in S00T_HeThong, or its value is blank, the program quietly runs on the built-in default. Nothing says which parameters are in that state, so a mistyped code looks the same as a deliberate omission.

The program should be able to ask which parameters read since the last load fell back to a default, and what that default was. A time-charging setting supplied under its older code must not count as missing, nor should the older code when the newer one is set. All values returned today must stay the same.

The class promises in its summary that a missing parameter takes its default value, and the accessors keep that promise silently. GetString returns the stored text if the lookup succeeds and the text is not empty, and otherwise returns what the caller passed. An absent row and a row with an empty value therefore end in the same place, and nothing remembers that it happened. Someone who types a code slightly wrong in the table sees the program behave as if the row did not exist, with no hint why.

The accessors are the right place to observe this, because only they know both facts at once: that the lookup came up empty, and which default was handed out. A fixed list of expected codes compared against the table would be an alternative, but it would have to repeat every code and default, including those passed from outside. I know of a report form that asks for CanhBaoDoanhSo and NhacNhoSinhNhat directly through GetString and GetInt, and such a list would drift away from callers like that.

The first obstacle is that GetInt and GetBool go through GetString with null as the default. If I simply recorded inside GetString, every integer and boolean parameter would show up with an empty default, which is useless to a reader. So I separate the plain lookup from the fallback: Lookup returns the text, or null when it is absent or empty, and each accessor records its own default in text form when it gets null.

Take GetInt("NhacNhoSinhNhat", 0) with no such row. Today GetString yields null, Fields.ToInt receives null and 0, and the result is probably 0, with no trace left. With the new lines Fields.ToInt receives exactly the same two arguments, so the result cannot differ, and GetMissing now holds NhacNhoSinhNhat with "0". For GetString("CanhBaoDoanhSo", "") on an empty row, the caller still gets the empty string, and the code appears in the result with an empty default.

IsTinhTienGio needs separate care. Its present getter passes GetBool("TinhTienGio") as the default argument, and C# evaluates that argument before the outer call, so the older code is read every time. With recording in GetBool, a table that has only IsTinhTienGio would report TinhTienGio as missing, and a table that has only TinhTienGio would report IsTinhTienGio. Both are perfectly good configurations, and false entries would teach people to ignore the list.

I therefore look up TinhTienGio without recording. If it has no value, the getter becomes a plain GetBool("IsTinhTienGio"), whose default is false, just as the nested call supplies today. If it has a value, I convert it with false as its default and use that as the fallback for the newer code. Only when both are absent is anything recorded, and then it is IsTinhTienGio with "False", a single entry under the preferred code.

It is tempting to shorten this to reading the newer code first and touching the older one only when the newer is null. That would be a subtle change: today the older setting is also the default given to Fields.ToBool, which probably matters when the newer value is text it does not recognise. Keeping the converted older value as that second argument preserves this case as well.

Load has to do something with the record, since it replaces the values. I clear it in the same lock that assigns the new map, so the answer always describes reads against the current values. Keeping old entries that are still absent would look friendlier, but it goes wrong for the pair above: if both codes are absent, and a reload brings in TinhTienGio, the old IsTinhTienGio entry would linger although the setting is now supplied. The price is that a parameter not read again after a reload is not listed, and the method's comment says so.

There is a small race to close. A reader may find a code absent in the old map, then another thread finishes Load with the code present, and only then does the reader record it. NoteDefault checks the current values again under LoadLock before writing, so that stale finding is dropped. The lock is held only for dictionary work, never during the database query.

GetMissing returns a sorted copy rather than the live dictionary, so a caller can enumerate or even change it without disturbing later reads. It does not trigger a load; asked before anything has been read, it is simply empty. Codes compare without regard to case, as the class promises for parameters in general, so two spellings give one entry. If the same code is read with different defaults, the latest one stands, and a null default from a caller is shown as an empty string.

I leave one thing out deliberately: a value that is present but cannot be converted is not reported. Whether Fields.ToInt or Fields.ToBool accepted a text cannot be told from the result alone, and guessing would duplicate their rules here. The need is about absent and blank parameters, and those are detected exactly.

Tests should pin down that an absent row and an empty row both appear with the right default for text and integers, and that a filled row does not appear. For the time-charging pair they should cover all four combinations, checking both the returned value and the recorded codes. One more case should call Load again and expect an empty result until something is read. The existing properties keep their names and types, so the module registration that relies on them needs no change.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Tham số hệ thống: bảng S00T_HeThong (MaTS → GiaTri), đọc một lần khi dùng lần đầu
-    /// (hoặc khi gọi Load). Mã tham số không phân biệt hoa thường; tham số thiếu lấy giá trị mặc định.
+    /// (hoặc khi gọi Load). Mã tham số không phân biệt hoa thường; tham số thiếu lấy giá trị mặc định
+    /// và được ghi nhận lại (xem GetMissing).
     /// </summary>
     public static class ThamSoHeThong
     {
         static Dictionary<string, string> values;
         static readonly object LoadLock = new object();
+
+        // Tham số đã đọc nhưng thiếu hoặc để trống → giá trị mặc định đã dùng (khóa bằng LoadLock).
+        static readonly Dictionary<string, string> Missing =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
         /// <summary>
         /// Đọc (lại) toàn bộ tham số từ cơ sở dữ liệu.
@@ -25,7 +30,11 @@
             {
                 map[Fields.ToText( r["MaTS"], "" )] = Fields.ToText( r["GiaTri"], "" );
             }
-            lock ( LoadLock ) values = map;
+            lock ( LoadLock )
+            {
+                values = map;
+                Missing.Clear();
+            }
         }
 
         static Dictionary<string, string> Values
@@ -41,21 +50,60 @@
             }
         }
 
+        /// <summary>
+        /// Giá trị của tham số trong bảng đã đọc; null nếu thiếu hoặc để trống.
+        /// </summary>
+        static string Lookup( Dictionary<string, string> map, string key )
+        {
+            string v;
+            return map.TryGetValue( key, out v ) && !string.IsNullOrEmpty( v ) ? v : null;
+        }
+
+        /// <summary>
+        /// Ghi nhận tham số phải dùng giá trị mặc định.
+        /// </summary>
+        static void NoteDefault( string key, string @default )
+        {
+            lock ( LoadLock )
+            {
+                // Load có thể vừa chạy ở luồng khác: chỉ ghi nếu tham số hiện vẫn thiếu.
+                if ( Lookup( values, key ) == null ) Missing[key] = @default ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Các tham số thiếu hoặc để trống đã được đọc kể từ lần Load gần nhất,
+        /// kèm giá trị mặc định đã dùng (bản sao, xếp theo mã). Không tự đọc cơ sở dữ liệu.
+        /// </summary>
+        public static IDictionary<string, string> GetMissing()
+        {
+            lock ( LoadLock )
+            {
+                return new SortedDictionary<string, string>( Missing, StringComparer.OrdinalIgnoreCase );
+            }
+        }
+
         public static string GetString( string key, string @default )
         {
-            string v;
-            return Values.TryGetValue( key, out v ) && !string.IsNullOrEmpty( v ) ? v : @default;
+            var v = Lookup( Values, key );
+            if ( v != null ) return v;
+            NoteDefault( key, @default );
+            return @default;
         }
 
         public static int GetInt( string key, int @default )
         {
-            return Fields.ToInt( GetString( key, null ), @default );
+            var v = Lookup( Values, key );
+            if ( v == null ) NoteDefault( key, @default.ToString() );
+            return Fields.ToInt( v, @default );
         }
 
         static bool GetBool( string key, bool @default = false )
         {
-            var v = GetString( key, null );
-            return v == null ? @default : Fields.ToBool( v, @default );
+            var v = Lookup( Values, key );
+            if ( v != null ) return Fields.ToBool( v, @default );
+            NoteDefault( key, @default.ToString() );
+            return @default;
         }
 
         /// <summary>
@@ -95,7 +143,15 @@
         /// </summary>
         public static bool IsTinhTienGio
         {
-            get { return GetBool( "IsTinhTienGio", GetBool( "TinhTienGio" ) ); }
+            get
+            {
+                // Chỉ ghi nhận thiếu khi cả hai mã đều không có giá trị.
+                var old = Lookup( Values, "TinhTienGio" );
+                if ( old == null ) return GetBool( "IsTinhTienGio" );
+                var fallback = Fields.ToBool( old, false );
+                var v = Lookup( Values, "IsTinhTienGio" );
+                return v == null ? fallback : Fields.ToBool( v, fallback );
+            }
         }
 
         /// <summary>
